In Circular2DChartSeries, the choice between measured, baseline and deviation data is written out four times, once per axis for single values and again per axis for whole arrays. The reaction to dimension setting changes is likewise spread over seven identical-looking event handlers. Radial and angular coordinates must always follow the same rules, yet a change to one copy can easily miss the others and pair mismatched data.

Rework this so each rule is stated once and serves both axes. Derived series, returned values, found flags, exception messages, locking and the set of observed dimension events must stay exactly as they are.

A polar point is only meaningful when its angle and its radius come from the same kind of data. The class decides that kind from BaselineMode, but it does so separately for each axis. GetRadialValue and GetAngularValue each carry a full switch over Measure, Baseline and Deviation, and GetRadialValues and GetAngularValues each carry a switch expression over the same three modes. The four blocks differ only in which dimension field they touch and in whether they read one value or an array.

Nothing is wrong with the results today. The weakness is that the agreement between the axes rests on four copies being kept alike by hand. If someone adds a mode, or changes what Deviation means, and updates three of them, the code still compiles. The chart then plots, say, a deviation radius against a measured angle, or single added points disagree with a full reload. That kind of error looks like odd data and not like a fault in the code.

The event side has the same shape. OnRadialCurveDimensionUnitChanged, OnRadialCurveDimensionRectifierChanged, OnRadialCurveDimensionAngleConventionChanged and OnRadialCurveDimensionValueModeChanged all call HandleRadialCurveDimensionUnitChanged and do nothing else. Three angular handlers do the same with HandleAngularCurveDimensionUnitChanged. The names suggest seven distinct reactions where there are two, and the two shared methods are named after the unit although they also serve rectifier, angle convention and value mode.

I want the mode rule stated once per kind of read, with the dimension passed in. GetDimensionValue takes a CurveValueDimension, an index and an out value, and GetDimensionValues takes only the dimension. The four protected methods keep their signatures and become thin calls that pass m_radialCurveDimension or m_angularCurveDimension. Both fields have the same type, so no interface or generic parameter is needed to share the code.

Single and array reads stay as two helpers. Folding the array read into a loop over single reads would look tidier, but it would swap GetValues, GetBaselineValues and GetBaselineDeviationValues for repeated calls with an index. I have no ground to assume those give the same array, and it would probably be slower on long curves. Keeping the bulk calls avoids both questions.

I also considered a small nested class per axis that owns the dimension, its subscriptions and its reads. That removes a little more repetition, but the two axes are not symmetrical: the angular one deliberately does not listen to ValueModeChanged. The class would need a switch for that, and the protected fields have to remain for derived classes anyway. Two private methods carry the shared rule with less machinery.

The found flag needs care, because the three modes do not treat it alike. In Measure the result of the dimension's GetValue is returned to the caller. In Baseline and Deviation the method returns true whatever the dimension does with the index. It would be tempting to make this uniform while the code is being gathered, but that would change what a derived series receives, so the helper keeps the distinction and the comment that explains it moves along with it.

Take BaselineMode Deviation and index 12. Today GetRadialValue calls GetBaselineDeviationValue(12, out value) on the radial dimension and returns true, and GetAngularValue does the same on the angular dimension through its own switch. Afterwards both enter GetDimensionValue, take the one Deviation case, call the same method on their respective dimension and return true. In Measure, if GetValue reports false for an index, that false reaches the caller both before and after.

An unsupported mode is the other case to follow through. With a BaselineMode of numeric value 99, each of the four reads currently throws NotSupportedException with the text "Value 99 is not supported for baselinemode." The helpers use that text unchanged, including the one-word spelling. Correcting the wording is not part of this work, and somebody might compare the message.

Locking stays where it is. GetRadialValues and GetAngularValues take m_lock and call the array helper inside it, so the mode is still read and the array still fetched under the lock. The single value reads take no lock of their own now, and I leave it so; adding one would be a separate decision. The array helper's summary says that its callers hold m_lock, which keeps the expectation visible to whoever calls it next.

For the events, each dimension gets one handler, OnAngularCurveDimensionSettingChanged and OnRadialCurveDimensionSettingChanged. They take over the bodies of the two old reload methods: lock, then hand the adapter the affected array only. Since the old handlers already share the sender and EventArgs signature, one method can be attached to each of the dimension's events. Each event is still raised and handled separately, so a unit change on the radial dimension leads to one SetRadialValues call, as before.

I keep the explicit subscribe and unsubscribe methods instead of writing one that receives the dimension and a handler. Such a method would have to name the delegate type of the events, which still has to be checked against CurveValueDimension, whereas attaching a method by name works with whatever type they already have. Explicit lists also keep the missing angular ValueModeChanged subscription and its comment easy to spot. The unsubscriptions must change together with the subscriptions, because detaching a method that was never attached is silently ignored and would leave a disposed series reachable.

The derived classes are the callers to protect. The polar series and the polar waveform series both read points through GetRadialValue and GetAngularValue with an out variable, and both override SetAllValues. None of those names, parameters or access levels change, and everything new is private, so they compile and behave as they do now.

A test should pin the pairing and not the structure. For each of the three modes, it would read a value and an array on both axes and check that each comes from the matching dimension member, with a Measure read that finds nothing returning false. It would raise every observed event once and expect exactly one reload of the right array and none of the other, and expect no adapter call when the angular value mode changes. After Dispose, raising any of these events should leave the adapter untouched, which is what would expose an unmatched subscription.

@@ -147,39 +147,13 @@
 
     protected bool GetRadialValue(double index, out float value)
     {
-      // Only Measure passes on the dimension's found flag; Baseline and Deviation always report
-      // true. An unknown mode throws NotSupportedException.
-      switch (BaselineMode)
-      {
-        case ChartSeriesBaselineMode.Measure:
-          return m_radialCurveDimension.GetValue(index, out value);
-        case ChartSeriesBaselineMode.Baseline:
-          m_radialCurveDimension.GetBaselineValue(index, out value);
-          return true;
-        case ChartSeriesBaselineMode.Deviation:
-          m_radialCurveDimension.GetBaselineDeviationValue(index, out value);
-          return true;
-        default:
-          throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode.");
-      }
+      return GetDimensionValue(m_radialCurveDimension, index, out value);
     }
 
     protected bool GetAngularValue(double index, out float value)
     {
       // Same rules as GetRadialValue, applied to the angular dimension.
-      switch (BaselineMode)
-      {
-        case ChartSeriesBaselineMode.Measure:
-          return m_angularCurveDimension.GetValue(index, out value);
-        case ChartSeriesBaselineMode.Baseline:
-          m_angularCurveDimension.GetBaselineValue(index, out value);
-          return true;
-        case ChartSeriesBaselineMode.Deviation:
-          m_angularCurveDimension.GetBaselineDeviationValue(index, out value);
-          return true;
-        default:
-          throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode.");
-      }
+      return GetDimensionValue(m_angularCurveDimension, index, out value);
     }
 
     protected float[] GetRadialValues()
@@ -189,13 +163,7 @@
         // Example: with BaselineMode Baseline this returns the radial dimension's
         // GetBaselineValues(). Because m_lock is re-entrant, callers that already hold it do not
         // block.
-        return BaselineMode switch
-        {
-          ChartSeriesBaselineMode.Measure => m_radialCurveDimension.GetValues(),
-          ChartSeriesBaselineMode.Baseline => m_radialCurveDimension.GetBaselineValues(),
-          ChartSeriesBaselineMode.Deviation => m_radialCurveDimension.GetBaselineDeviationValues(),
-          _ => throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode."),
-        };
+        return GetDimensionValues(m_radialCurveDimension);
       }
     }
 
@@ -203,13 +171,7 @@
     {
       lock (m_lock)
       {
-        return BaselineMode switch
-        {
-          ChartSeriesBaselineMode.Measure => m_angularCurveDimension.GetValues(),
-          ChartSeriesBaselineMode.Baseline => m_angularCurveDimension.GetBaselineValues(),
-          ChartSeriesBaselineMode.Deviation => m_angularCurveDimension.GetBaselineDeviationValues(),
-          _ => throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode."),
-        };
+        return GetDimensionValues(m_angularCurveDimension);
       }
     }
 
@@ -224,6 +186,44 @@
         var angularValues = GetAngularValues();
         Adapter.SetAllValues(angularValues, radialValues);
       }
+    }
+
+    /// <summary>
+    /// Reads one value of the given dimension for the current BaselineMode. Serves the radial and
+    /// the angular dimension alike, so both coordinates of a point follow the same rules.
+    /// </summary>
+    private bool GetDimensionValue(CurveValueDimension curveDimension, double index, out float value)
+    {
+      // Only Measure passes on the dimension's found flag; Baseline and Deviation always report
+      // true. An unknown mode throws NotSupportedException.
+      switch (BaselineMode)
+      {
+        case ChartSeriesBaselineMode.Measure:
+          return curveDimension.GetValue(index, out value);
+        case ChartSeriesBaselineMode.Baseline:
+          curveDimension.GetBaselineValue(index, out value);
+          return true;
+        case ChartSeriesBaselineMode.Deviation:
+          curveDimension.GetBaselineDeviationValue(index, out value);
+          return true;
+        default:
+          throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode.");
+      }
+    }
+
+    /// <summary>
+    /// Array counterpart of GetDimensionValue; a mode handled there must be handled here as well.
+    /// Callers hold m_lock.
+    /// </summary>
+    private float[] GetDimensionValues(CurveValueDimension curveDimension)
+    {
+      return BaselineMode switch
+      {
+        ChartSeriesBaselineMode.Measure => curveDimension.GetValues(),
+        ChartSeriesBaselineMode.Baseline => curveDimension.GetBaselineValues(),
+        ChartSeriesBaselineMode.Deviation => curveDimension.GetBaselineDeviationValues(),
+        _ => throw new NotSupportedException($"Value {BaselineMode} is not supported for baselinemode."),
+      };
     }
 
     private void ProcessCurrentOperations(OperationType currentOperation, IEnumerable<int> currentOperationIndexes)
@@ -267,40 +267,41 @@
     {
       // The angular dimension is not subscribed to ValueModeChanged, unlike the radial dimension
       // below.
-      m_angularCurveDimension.UnitChanged += OnAngularCurveDimensionUnitChanged;
-      m_angularCurveDimension.RectifierChanged += OnAngularCurveDimensionRectifierChanged;
-      m_angularCurveDimension.AngleConventionChanged += OnAngularCurveDimensionAngleConventionChanged;
+      m_angularCurveDimension.UnitChanged += OnAngularCurveDimensionSettingChanged;
+      m_angularCurveDimension.RectifierChanged += OnAngularCurveDimensionSettingChanged;
+      m_angularCurveDimension.AngleConventionChanged += OnAngularCurveDimensionSettingChanged;
     }
 
     private void UnregisterAngularCurveDimensionEvents()
     {
       // Must match the subscriptions above exactly, so that Dispose leaves no handler on the
       // dimension.
-      m_angularCurveDimension.UnitChanged -= OnAngularCurveDimensionUnitChanged;
-      m_angularCurveDimension.RectifierChanged -= OnAngularCurveDimensionRectifierChanged;
-      m_angularCurveDimension.AngleConventionChanged -= OnAngularCurveDimensionAngleConventionChanged;
+      m_angularCurveDimension.UnitChanged -= OnAngularCurveDimensionSettingChanged;
+      m_angularCurveDimension.RectifierChanged -= OnAngularCurveDimensionSettingChanged;
+      m_angularCurveDimension.AngleConventionChanged -= OnAngularCurveDimensionSettingChanged;
     }
 
     private void RegisterRadialCurveDimensionEvents()
     {
-      m_radialCurveDimension.UnitChanged += OnRadialCurveDimensionUnitChanged;
-      m_radialCurveDimension.RectifierChanged += OnRadialCurveDimensionRectifierChanged;
-      m_radialCurveDimension.AngleConventionChanged += OnRadialCurveDimensionAngleConventionChanged;
-      m_radialCurveDimension.ValueModeChanged += OnRadialCurveDimensionValueModeChanged;
+      m_radialCurveDimension.UnitChanged += OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.RectifierChanged += OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.AngleConventionChanged += OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.ValueModeChanged += OnRadialCurveDimensionSettingChanged;
     }
 
     private void UnregisterRadialCurveDimensionEvents()
     {
-      m_radialCurveDimension.UnitChanged -= OnRadialCurveDimensionUnitChanged;
-      m_radialCurveDimension.RectifierChanged -= OnRadialCurveDimensionRectifierChanged;
-      m_radialCurveDimension.AngleConventionChanged -= OnRadialCurveDimensionAngleConventionChanged;
-      m_radialCurveDimension.ValueModeChanged -= OnRadialCurveDimensionValueModeChanged;
-    }
-
-    /// <summary>
-    /// Loads the values for the current baseline mode, as SetAllValues does.
-    /// </summary>
-    private void HandleAngularCurveDimensionUnitChanged()
+      m_radialCurveDimension.UnitChanged -= OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.RectifierChanged -= OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.AngleConventionChanged -= OnRadialCurveDimensionSettingChanged;
+      m_radialCurveDimension.ValueModeChanged -= OnRadialCurveDimensionSettingChanged;
+    }
+
+    /// <summary>
+    /// Handles unit, rectifier and angle convention changes of the angular dimension. Sends only
+    /// the angular array to the adapter, selected by the current BaselineMode.
+    /// </summary>
+    private void OnAngularCurveDimensionSettingChanged(object sender, EventArgs e)
     {
       lock (m_lock)
       {
@@ -309,51 +310,15 @@
     }
 
     /// <summary>
+    /// Handles unit, rectifier, angle convention and value mode changes of the radial dimension.
     /// Sends only the radial array to the adapter, selected by the current BaselineMode.
     /// </summary>
-    private void HandleRadialCurveDimensionUnitChanged()
+    private void OnRadialCurveDimensionSettingChanged(object sender, EventArgs e)
     {
       lock (m_lock)
       {
         Adapter.SetRadialValues(GetRadialValues());
       }
-    }
-
-    private void OnRadialCurveDimensionUnitChanged(object sender, EventArgs e)
-    {
-      // Unit, rectifier, angle convention and value mode changes all take this same radial reload
-      // path.
-      HandleRadialCurveDimensionUnitChanged();
-    }
-
-    private void OnRadialCurveDimensionRectifierChanged(object sender, EventArgs e)
-    {
-      HandleRadialCurveDimensionUnitChanged();
-    }
-
-    private void OnRadialCurveDimensionAngleConventionChanged(object sender, EventArgs e)
-    {
-      HandleRadialCurveDimensionUnitChanged();
-    }
-
-    private void OnRadialCurveDimensionValueModeChanged(object sender, EventArgs e)
-    {
-      HandleRadialCurveDimensionUnitChanged();
-    }
-
-    private void OnAngularCurveDimensionUnitChanged(object sender, EventArgs e)
-    {
-      HandleAngularCurveDimensionUnitChanged();
-    }
-
-    private void OnAngularCurveDimensionRectifierChanged(object sender, EventArgs e)
-    {
-      HandleAngularCurveDimensionUnitChanged();
-    }
-
-    private void OnAngularCurveDimensionAngleConventionChanged(object sender, EventArgs e)
-    {
-      HandleAngularCurveDimensionUnitChanged();
     }
   }
 }
